Local user rows leak their icon textures. Each time a row is given another user, or its icon is changed, the picture it made from the icon file is abandoned in memory, so scrolling or repeated icon changes keep using more of it. The picture can also be wrong: an icon file that is not a valid image is still put on the row, and changing to an icon that cannot be read leaves the old one showing. Rows should free pictures they no longer show, including when destroyed, and show the default icon whenever the user's icon is unusable.

The row turns an icon file into a picture by creating a Texture2D in LoadIcon, filling it with LoadImage and handing it to playerIcon.mainTexture. After that nothing in the row remembers the texture. The local variable goes out of scope, and the only remaining link is the widget's own reference, which the next assignment overwrites.

That matters because a Texture2D made in code is a native Unity object. Dropping the last C# reference does not free its pixel memory. It stays until someone calls Destroy on it or the engine sweeps unused assets, typically at a scene change. A lobby list that stays open while rows are rebound or icons are changed can therefore collect textures that no row displays.

There are three moments when a texture becomes surplus. Set puts the default icon back on playerIcon, which orphans whatever the previous user had. ChangeIcon clears iconLoaded and loads again, which orphans the icon it replaces. The third is the destruction of the row itself, where the widget goes away but the texture it pointed at does not.

Looking at the same lines, I see two display faults with the same root. LoadImage reports whether it could decode the bytes, but the result is ignored, so a file that is not an image still has its texture assigned to the widget. Also, when the icon name is empty or the read gives null, the method simply does nothing. The comment there says this leaves the default icon, which holds after Set but not after ChangeIcon, where the earlier picture is still up.

Take a row showing a texture T1 for one user, then bound to a second user whose playerIconName is empty. Today Set assigns icon_default, LoadIcon later sets iconLoaded to true and skips the read, and T1 lives on with nobody able to reach it. With the new code the row still holds T1 in loadedIcon, so the ShowIcon (null) call in Set shows the default and destroys T1. The second user looks the same as before; only the memory differs.

For the other fault, take a row showing T1 and call ChangeIcon with "locic_3.bin" when LocalData.Load returns null for it. Today the data names the new file while the screen keeps T1, so the row shows an icon the user no longer has. With the new code ReadIconTexture returns null, ShowIcon puts up the default icon, and T1 is destroyed. If the file has bytes that LoadImage rejects, the outcome is the same, and the half-made texture is destroyed as well.

I want one place that decides what playerIcon shows, because ownership and display have to move together. ShowIcon takes the new texture or null, records it in loadedIcon, assigns either it or the default, and then releases the previous one. Set and LoadIcon both go through it, so neither can change the picture and forget the old texture.

Reading is separate from showing for a similar reason. ReadIconTexture has three ways to come up empty: no icon name, no bytes, and bytes that do not decode. All three mean the same thing to the row, so null is enough to express them. LoadIcon then shrinks to the guard on iconLoaded, the flag, and a single call that always produces a definite picture instead of sometimes leaving the last one in place.

An obvious shortcut is to destroy playerIcon.mainTexture whenever it is about to be replaced. I reject that because the widget also displays IconManager's icon_default, which other rows and probably other screens share. Destroying it would blank the default icon wherever it is used. Keeping a separate reference to only what this row created makes the distinction explicit, and the field's comment says the default must never go in there.

Another idea is to load each icon into one texture that the row keeps for its lifetime, since LoadImage can refill an existing object. That avoids most of the churn, but a failed decode would then damage the only texture the row has, and a row bound to a user without an icon would keep an unused one around. Fresh textures with clear ownership are simpler to reason about, and the cost of creating them is already paid today.

Keeping textures by file name is worse still. LobbyLocalUserController builds the name as "locic_" plus localId plus ".bin", so changing the icon twice for one user passes the same name both times, while the contents are presumably different. Anything that trusted the name would show the old picture. ChangeIcon therefore keeps clearing iconLoaded and reading the file every time, and the new texture replaces the old even when the path is identical.

The order inside ShowIcon matters. The widget gets its new texture first and the old one is destroyed afterwards, so the widget is never left pointing at a destroyed object. I use Destroy instead of DestroyImmediate because it defers the real work to the end of the frame, by which time the widget should have redrawn. In OnDestroy I touch only loadedIcon, since the playerIcon component may already be gone when the row is torn down.

One thing still has to be checked: whether ScrollUnitObject has an OnDestroy of its own. Unity calls the message on the most derived class, so a private one in the base would stop running, and a protected virtual one would need an override and a base call. The other visible difference is the intended one: ChangeIcon with an unusable file now drops to the default icon. Its signature is unchanged, so the controller's call to userObject.ChangeIcon compiles and works as before with a good file.

A test should bind a row to a user with a valid icon, let it load, bind it again, wait a frame and assert that the first texture is destroyed while icon_default is still alive. The same check belongs after ChangeIcon with the same file name and after destroying the row. Two more cases should assert that playerIcon shows icon_default after ChangeIcon to a missing file and to a file of bytes that are not an image. A last one should confirm that a second LoadIcon without Set or ChangeIcon in between leaves the current texture alone.

@@ -4,7 +4,9 @@
  * otherwise, directly on that object. It then redraws and reports the new value through
  * OnTapUserObjectAction. The buttons and the tap handler follow the copy held in currentMode, so
  * ChangeMode must run again after the data's selectMode changes. The icon file is read at most
- * once per Set or ChangeIcon, when the row first becomes active.
+ * once per Set or ChangeIcon, when the row first becomes active. The row owns the texture it makes
+ * from that file and destroys it when another icon takes its place or the row itself is destroyed.
+ * A user whose icon is missing, unreadable or not an image is shown with the shared default icon.
  */
 using UnityEngine;
 
@@ -60,6 +62,13 @@
 	/// repeat file reads.
 	/// </summary>
 	private bool iconLoaded;
+
+	/// <summary>
+	/// The texture this row made from an icon file, or null while the default icon is shown. Unity
+	/// does not garbage collect such textures, so the row has to destroy it. The shared default
+	/// icon must never be stored here.
+	/// </summary>
+	private Texture2D loadedIcon;
 
 	private UserLocalUser.LocalUserData playerData;
 
@@ -115,6 +124,16 @@
 		});
 	}
 
+	void OnDestroy ()
+	{
+		// playerIcon may already be gone here, so only the texture is released and the widget is
+		// left alone.
+		if (loadedIcon != null) {
+			Destroy (loadedIcon);
+			loadedIcon = null;
+		}
+	}
+
 	/** リストビュー上にローカルユーザーデータをセット */
 	public override void Set(GameObject messageTarget ,ScrollUnitData unitData) 
 	{
@@ -132,7 +151,8 @@
 		labelScore.text = playerData.point + "pt";
 		selected.gameObject.SetActive (playerData.selected);
 		// The default icon stays visible until the row becomes active and LoadIcon reads the file.
-		playerIcon.mainTexture = IconManager.Instance.icon_default;
+		// This also destroys the icon of the user the row showed before.
+		ShowIcon (null);
 		iconLoaded = false;
 		ChangeMode ();
 	}
@@ -178,21 +198,59 @@
 	private void LoadIcon()
 	{
 		// 一度だけ
-		if (!iconLoaded)
+		if (iconLoaded)
 		{
-			// The flag is set before loading, so a missing icon name or a null read leaves the
-			// default icon and is not retried until Set or ChangeIcon.
-			iconLoaded = true;
-			if (!string.IsNullOrEmpty (playerData.playerIconName)) {
-				byte[] iconBytes = LocalData.Load (iconPath);
-				if (iconBytes != null) {
-					// LoadImage replaces the size and format given here with those of the loaded
-					// image.
-					Texture2D iconTexture = new Texture2D (128, 128, TextureFormat.PVRTC_RGBA4, false);
-					iconTexture.LoadImage (iconBytes);
-					playerIcon.mainTexture = iconTexture;
-				}
-			}
+			return;
+		}
+
+		// The flag is set before loading, so an unusable icon shows the default icon and is not
+		// retried until Set or ChangeIcon.
+		iconLoaded = true;
+		ShowIcon (ReadIconTexture ());
+	}
+
+	/// <summary>
+	/// Makes a new texture from the user's icon file. Returns null when the user has no icon name,
+	/// the file gives no data, or the data is not an image.
+	/// </summary>
+	private Texture2D ReadIconTexture ()
+	{
+		if (string.IsNullOrEmpty (playerData.playerIconName)) {
+			return null;
+		}
+
+		byte[] iconBytes = LocalData.Load (iconPath);
+		if (iconBytes == null) {
+			return null;
+		}
+
+		// LoadImage replaces the size and format given here with those of the loaded image.
+		Texture2D iconTexture = new Texture2D (128, 128, TextureFormat.PVRTC_RGBA4, false);
+		if (!iconTexture.LoadImage (iconBytes)) {
+			Destroy (iconTexture);
+			return null;
+		}
+		return iconTexture;
+	}
+
+	/// <summary>
+	/// Shows the given texture, or the default icon for null, and destroys the texture this row
+	/// showed before. The row takes ownership of the texture passed in.
+	/// </summary>
+	private void ShowIcon (Texture2D iconTexture)
+	{
+		Texture2D previousIcon = loadedIcon;
+		loadedIcon = iconTexture;
+
+		if (iconTexture != null) {
+			playerIcon.mainTexture = iconTexture;
+		} else {
+			playerIcon.mainTexture = IconManager.Instance.icon_default;
+		}
+
+		// Destroyed only after the swap, so the widget never points at a destroyed texture.
+		if (previousIcon != null) {
+			Destroy (previousIcon);
 		}
 	}
 
@@ -201,7 +259,8 @@
 		playerData.ChangeIconPath (updatePath);
 
 		// Clearing the flag makes LoadIcon read the new path at once, even if an icon was already
-		// loaded.
+		// loaded. The file is read again even when the path is the same, as its contents may have
+		// changed. If it is unusable, the default icon replaces the old one.
 		iconLoaded = false;
 		LoadIcon ();
 	}
